A user who signs in without "remember me" is signed out a fixed number of minutes after login, however actively they are using the site. The ticket's expiry is set once at login and is never pushed forward. Remembered logins behave the same way: they end a fixed number of days after login. Users should stay signed in for as long as they keep making requests within the ticket's lifetime. This should be on by default, and a public `SlidingExpiration` switch should turn it off where an expiry fixed at login is wanted.

Today `PushCookie` builds a forms-authentication ticket at login. For a positive `cookieSaveDays` the ticket expires `now.AddDays(cookieSaveDays)`. Otherwise it expires `now.AddMinutes(Session.Timeout)`. `GetCurrentUserID` then decrypts the cookie on each request, rejects the ticket if `ticket.Expired`, and returns the number held in `ticket.Name`. Nothing on the read path ever writes a cookie, so the expiry chosen at login is final.

With a 20-minute session timeout, a user who logs in at 10:00 without remembering gets a ticket that expires at 10:20. A request at 10:15 returns their ID. A request at 10:21 returns 0, even if they clicked something every minute in between. The registration page logs new users in with 0 days, so every freshly registered user gets exactly this short, non-sliding ticket.

The fix belongs in `GetCurrentUserID`, because it already decrypts the ticket on every request. Once the ticket has passed the `Expired` check, I can decide whether to reissue it. `System.Web.Security` already has `FormsAuthentication.RenewTicketIfOld`. It compares the time elapsed since `IssueDate` with the time left until `Expiration`. If at least half the lifetime is used up, it returns a new ticket with the same name, version, persistence, user data and lifetime, issued now. Otherwise it returns the very same instance. That gives the standard sliding rule without my redoing date arithmetic, and the identity check tells me whether anything needs to be written.

With renewal, the 10:15 request above is 15 minutes into a 20-minute ticket, so the ticket is reissued for 10:15 to 10:35 and the user stays in. A request at 10:05 is only 5 minutes in with 15 left, so the ticket comes back unchanged and no cookie is sent. A 7-day remembered login is renewed on the first request after three and a half days, and its new ticket and cookie then run seven days from that moment.

Renewing only past the halfway point, rather than on every request, matters. Rewriting the cookie each time would add a `Set-Cookie` header to every response for no gain. The built-in helper gives the threshold for free.

Writing the renewed ticket needs the same steps `PushCookie` performs: encrypt, wrap in an `HttpCookie` named `CookieName`, and give it an `Expires` only when the ticket is persistent. I pull those steps into a `WriteTicketCookie` helper that both login and renewal use. Renewal has no `cookieSaveDays` to consult, so the helper keys off `ticket.IsPersistent` and sets `cookie.Expires = ticket.Expiration`. For a login this is the same moment `PushCookie` used to compute with a second `DateTime.Now.AddDays(cookieSaveDays)`, to within the time between two clock reads. The ticket and cookie now agree exactly. A non-persistent ticket still gets no `Expires`, so its cookie still dies with the browser. The old comment about that is reworded for the helper.

The helper calls `Response.Cookies.Set` instead of `Add`. A page that reads the ID twice in one request (a master page and its content page both call `GetCurrentUserID`) could otherwise queue two cookies of the same name. With `Add` they would go out as duplicate headers. `Set` replaces an existing entry or adds one if none exists, which is the same as `Add` when nothing is queued, so a plain login is unaffected.

For the same reason `UserLogOut` now uses `Set`. The master page both reads the current user and can log out in the same request. If the read renews the cookie and logout then adds a second, expired cookie with `Add`, the response carries two conflicting headers and the outcome depends on the order the browser applies them. With `Set`, the expired cookie replaces the renewed one and logout is unambiguous.

The switch is a public static `SlidingExpiration` property, backed by a field initialised to `true`. It is static because every other member of the class is static and there is no instance to configure. When it is false, `GetCurrentUserID` skips renewal entirely and behaves exactly as it does today.

Edge cases follow. An expired ticket is rejected before renewal is considered, so an hour-old cookie still yields 0 and nothing is written. A tampered cookie still hits the `catch` and returns 0. `RenewTicketIfOld` returns null only for a null input, which cannot reach it, but I guard against null anyway. Renewal does not touch `Session`, so it works even where no session is available, unlike the login path's use of `Session.Timeout`. The returned ID is unchanged in every case: renewal only affects what goes into the response. A fresh cookie read straight after login is never renewed, so a flow of login, then carry the response cookie into a new request, then read the ID writes no cookie. The file header comment gains a sentence about renewal, and the login path's behaviour is otherwise unchanged.

A test should pin down several things. First, a non-persistent ticket issued 15 minutes ago with a 20-minute lifetime returns the user's ID and leaves a response cookie whose decrypted ticket is non-persistent, expires about 20 minutes from now and has no `Expires` on the cookie. Second, a ticket issued 5 minutes ago leaves no cookie in the response. Third, a persistent ticket past its halfway point comes back with `IsPersistent` true and a cookie `Expires` equal to its expiration. Fourth, with `SlidingExpiration` set to false an old-but-valid ticket produces no cookie. Finally, reading the ID twice and then logging out within one request leaves a single cookie of that name, already expired.

@@ -2,6 +2,8 @@
  * Keeps a signed-in user ID in a forms-authentication cookie. Login looks up the ID that matches a
  * name and password, then writes an encrypted ticket that carries that ID. Later requests decrypt
  * the cookie to recover the ID, and logout replaces the cookie with one that has already expired.
+ * While SlidingExpiration is on, reading the ID also reissues a ticket that is at least half used
+ * up, with its original lifetime, so a user who keeps making requests stays signed in.
  * Every method reads or writes the current HTTP request or response, and 0 stands for no user
  * throughout.
  */
@@ -19,6 +21,17 @@
     public class UserVerifier
     {
         public static readonly string CookieName = CookieNameList.CookieNameUserVerifyID;
+
+        private static bool slidingExpiration = true;
+
+        // When true (the default), GetCurrentUserID reissues the ticket once half of its lifetime
+        // has passed, so activity keeps the user signed in. Set to false to keep the expiry fixed
+        // at the moment of login.
+        public static bool SlidingExpiration
+        {
+            get { return slidingExpiration; }
+            set { slidingExpiration = value; }
+        }
 
         //验证用户是否通过，如果通过，返回ID，失败则返回0
         public static int GetCurrentUserID()
@@ -40,6 +53,9 @@
                 // can happen for session-length tickets, whose cookie has no Expires.
                 if (ticket == null || ticket.Expired)
                     return 0;
+                // Only a ticket that is still valid is renewed; an expired one never comes back.
+                if (SlidingExpiration)
+                    RenewCookie(ticket);
                 // The ticket name holds the user ID as text, as written by PushCookie.
                 return StringHelper.getNumFromString(ticket.Name);
             }
@@ -74,7 +90,8 @@
             // delete the stored cookie.
             cookie.Expires = DateTime.Now.AddDays(-1);
             
-            HttpContext.Current.Response.Cookies.Add(cookie);
+            // Set replaces a cookie renewed earlier in the same request, so only the expired one is sent.
+            HttpContext.Current.Response.Cookies.Set(cookie);
         }
 
         //检查cookie
@@ -83,6 +100,19 @@
             if (HttpContext.Current.Request.Cookies[CookieName] != null && HttpContext.Current.Request.Cookies[CookieName].Value != null && HttpContext.Current.Request.Cookies[CookieName].Value != "")
                 return true;
             return false;
+        }
+
+        //续期cookie
+        // Reissues the ticket with its original lifetime when at least half of that lifetime has
+        // passed. A ticket read earlier than that is left alone and no cookie is written.
+        private static void RenewCookie(FormsAuthenticationTicket ticket)
+        {
+            FormsAuthenticationTicket renewed = FormsAuthentication.RenewTicketIfOld(ticket);
+            // RenewTicketIfOld hands back the same instance when no renewal is due.
+            if (renewed == null || renewed == ticket)
+                return;
+
+            WriteTicketCookie(renewed);
         }
 
         //存入cookie
@@ -94,13 +124,21 @@
             // minutes for a timeout of 20.
             FormsAuthenticationTicket ticket = new FormsAuthenticationTicket(1, userID.ToString(), now,
                 cookieSaveDays > 0 ? now.AddDays(cookieSaveDays) : now.AddMinutes(HttpContext.Current.Session.Timeout), cookieSaveDays > 0, "");
+            WriteTicketCookie(ticket);
+        }
+
+        //写入cookie
+        private static void WriteTicketCookie(FormsAuthenticationTicket ticket)
+        {
             HttpCookie cookie = new HttpCookie(CookieName, FormsAuthentication.Encrypt(ticket));
-            // Without Expires the cookie lasts only until the browser closes, which matches the
-            // non-persistent ticket.
-            if(cookieSaveDays > 0)
-                cookie.Expires = DateTime.Now.AddDays(cookieSaveDays);
+            // Without Expires the cookie lasts only until the browser closes, which matches a
+            // non-persistent ticket. A persistent ticket's cookie lasts exactly as long as the ticket.
+            if(ticket.IsPersistent)
+                cookie.Expires = ticket.Expiration;
 
-            HttpContext.Current.Response.Cookies.Add(cookie);
+            // Set rather than Add, so a request that reads the ID more than once still sends only
+            // one cookie of this name.
+            HttpContext.Current.Response.Cookies.Set(cookie);
         }
     }
 }
